The investor list lookup and the two shareholder lookups that take one exchange each work out the current node of an asset type with their own copy of the same stock, credit and option mapping. The three copies agree today, but a change to one can easily miss the others, and lookups for the same account would then search different nodes without any error. The mapping should be stated once in LoginAccountManager, and all three lookups should follow it. Results must stay exactly as they are, including for futures and when no current node is set.

Three methods start with the same block: GetInvestors with the isCurNodeId parameter, GetStockShareholder with a ToraExchangeType, and GetFirstShareholder with a char. Each sets nd to an empty string and then switches on assetType, reading the nodeId of CurSTKNode, CurCRTNode or CurOPTNode from MtpNodeManger.Dft. The case order, the null-conditional access and the lack of a default branch are the same in all three.

Nothing is wrong with the values these blocks produce. The weakness is that one rule, which node is current for which asset type, is written three times. The two shareholder lookups differ in how the exchange is passed, so they ought to agree on the node. If someone gives futures a node in one method only, the same investor is looked up on different nodes depending on the method called, and the only symptom is an empty or unexpected shareholder ID.

I move the mapping into one private static method, ResolveCurrentNodeId, that takes the asset type and returns the node ID. It needs no instance state, because it reads only its argument and MtpNodeManger.Dft, so static describes it honestly. Each lookup then initialises nd from it and carries on as before. I keep the local variable instead of calling the method inside the filter: in GetFirstShareholder the comparison sits in a lambda, and a call there would resolve the node again for each item tested instead of once up front.

The other route is to let one shareholder lookup call the other, since the char and the enum value end up as the same kind of number. That removes only one copy, does nothing for GetInvestors, and brings in a conversion between char and ToraExchangeType that has to be argued for separately. Sharing just the node mapping covers all three methods and leaves every exchange comparison alone.

The detail that most needs care is that there are two different kinds of "no node". For stock, credit and option, a missing current node makes the null-conditional access yield null, and that null is assigned over the initial empty string. For futures and any other type no case applies, so nd remains empty. In GetFirstShareholder the filter is x.NodeID == nd, so null matches only items whose NodeID is null, while an empty string matches only items whose NodeID is empty. Folding the two together would look tidier but would change which items match, so the shared method returns null in the first case and an empty string from its default branch.

Take a credit lookup while CurCRTNode has nodeId "21". Under the present lines nd starts as an empty string and the credit case sets it to "21"; under the new lines ResolveCurrentNodeId returns "21" and nd is initialised with it. For a stock lookup with CurSTKNode unset, nd is null both ways. For a future, the present switch falls through with nd still empty, and the new default branch returns that same empty string. The remark in GetStockShareholder about nd being empty for futures therefore holds without rewording.

Callers need no adjustment, because the public signatures, including the isCurNodeId default, do not move. The credit server adapter, for instance, asks GetStockShareholder for a credit shareholder ID with the exchange cast to ToraExchangeType, and it gets the same answer. In GetInvestors the node is still resolved before the Global.LoginApexSys check, so even the order of reads is preserved. The new method is private, so it adds nothing other classes could come to depend on; its name must only be free in the other part of the partial class, which the build will confirm.

A test should pin the three lookups against each other. With one shareholder item on the current node and another for the same investor and exchange on a second node, GetStockShareholder and GetFirstShareholder should both return the ID from the current node, for stock, credit and option in turn. Two more cases guard the boundary: a future whose item has an empty NodeID is found, and a stock lookup with no current node does not match an item whose NodeID is empty. That last case would fail if the null were ever turned into an empty string.

@@ -70,6 +70,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Gives the current node ID for stock, credit or option, which is null when that type has
+        /// no current node set. Futures and other types give "".
+        /// </summary>
+        private static string ResolveCurrentNodeId(AppAssetType assetType) {
+            switch (assetType) {
+                case AppAssetType.AssetType_Stock:
+                    return MtpNodeManger.Dft.CurSTKNode?.nodeId;
+                case AppAssetType.AssetType_Credit:
+                    return MtpNodeManger.Dft.CurCRTNode?.nodeId;
+                case AppAssetType.AssetType_Option:
+                    return MtpNodeManger.Dft.CurOPTNode?.nodeId;
+                default:
+                    return "";
+            }
+        }
+
 
         /// <summary>
         /// Resolves the current node of the asset type first; futures and other types leave it as
@@ -78,19 +95,7 @@
         public List<string> GetInvestors(AppAssetType assetType, bool isCurNodeId = true) {
 
 
-            string nd = "";
-
-            switch (assetType) {
-                case AppAssetType.AssetType_Stock:
-                    nd = MtpNodeManger.Dft.CurSTKNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Credit:
-                    nd = MtpNodeManger.Dft.CurCRTNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Option:
-                    nd = MtpNodeManger.Dft.CurOPTNode?.nodeId;
-                    break;
-            }
+            string nd = ResolveCurrentNodeId(assetType);
 
             var rst = new HashSet<string>();
             // When Global.LoginApexSys is set, the result is only the logged-in stock user ID,
@@ -146,19 +151,7 @@
         /// investor, exchange and the current node of the type, or "" when none does.
         /// </summary>
         public string GetStockShareholder(AppAssetType assetType, string investorID, ToraExchangeType exchangeID) {
-            string nd = "";
-
-            switch (assetType) {
-                case AppAssetType.AssetType_Stock:
-                    nd = MtpNodeManger.Dft.CurSTKNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Credit:
-                    nd = MtpNodeManger.Dft.CurCRTNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Option:
-                    nd = MtpNodeManger.Dft.CurOPTNode?.nodeId;
-                    break;
-            }
+            string nd = ResolveCurrentNodeId(assetType);
 
             // ExchangeID is compared as a number, so the enum value must equal the char code
             // stored by the Set methods. For futures nd stays "", so only items whose NodeID is ""
@@ -200,19 +193,7 @@
         /// the stored char.
         /// </summary>
         public string GetFirstShareholder(AppAssetType assetType, string investorID, char exchangeID) {
-            string nd = "";
-
-            switch (assetType) {
-                case AppAssetType.AssetType_Stock:
-                    nd = MtpNodeManger.Dft.CurSTKNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Credit:
-                    nd = MtpNodeManger.Dft.CurCRTNode?.nodeId;
-                    break;
-                case AppAssetType.AssetType_Option:
-                    nd = MtpNodeManger.Dft.CurOPTNode?.nodeId;
-                    break;
-            }
+            string nd = ResolveCurrentNodeId(assetType);
 
             StockShareHolderItem result = shareholders.FirstOrDefault(x => x.AssetType == assetType && x.InvestorID == investorID && x.ExchangeID == exchangeID && x.NodeID == nd);
             if (result == null) {
